Two remote viewer tests reset shared state only when every check passes. If a check fails or Show throws, the Lyrics Monitor stays set to show black, or the settings-cancelling timer keeps running. Either can break later tests. Cleanup should happen whatever the outcome.

At the end of the item test, gf.LMShowLiveBlack is set to true, ShowDBSlide runs, and Assert.True(Screen.ShowBlack) is checked. Only after that is the flag set back to false. The comment says this reset keeps later tests unaffected, but it only happens when the assertion passes. If ShowDBSlide throws, or Screen.ShowBlack is false, the flag stays true. LMShowLiveBlack is static state on gf. Every later ShowDBSlide call in the run then takes the black path, so one real failure turns into confusing failures elsewhere.

The chat box test has the same weakness. It starts a WinForms Timer that sets DialogResult.Cancel on any open FrmRemoteLyricsMonitorSettings, and it calls CloseSettings.Stop() only after Monitor.Show() returns. If Show throws, the timer is never stopped. Even when Show succeeds, the timer is never disposed. While it lives, it can silently cancel a settings dialog that a later test opens.

The fix that fits the file is a finally block, the same pattern LiveShowConnectsAndShowsTheCurrentItem already uses for ShowRunning. I keep the try small: it covers only the black section in the first test, and only Monitor.Show() in the second. That way no other lines need reindenting, and no check is dropped or loosened. For the timer I call Dispose instead of Stop, because disposing a Forms timer also stops it and releases it. The comment about resetting LMShowLiveBlack needs rewording so that it says the reset happens in finally.

Take an example. Suppose ShowDBSlide ignores LMShowLiveBlack, so Screen.ShowBlack comes back false. Today the assertion throws and LMShowLiveBlack stays true for the rest of the run. With the finally block, the test still fails at the same assertion, but LMShowLiveBlack is false afterwards. Likewise, if Monitor.Show() throws, today the timer keeps ticking every 200 ms. With the change it is disposed before the exception leaves the test. When everything passes, behaviour is unchanged: the flag ends false, and the timer is stopped before the chat box is focused.

@@ -79,12 +79,18 @@
             gf.ShowDBSlide(ref Song, ref Screen, false, ImageTransitionControl.TransitionAction.AsStored, false, true);
             Assert.Equal(new[] { "Amazing grace", "how sweet" }, Screen.TextLines);
 
-            // LMShowLiveBlack makes the screen show black and is reset afterwards so later tests
-            // are unaffected.
+            // LMShowLiveBlack makes the screen show black. It is reset in finally so a failed
+            // check does not leave later tests showing black.
             gf.LMShowLiveBlack = true;
-            gf.ShowDBSlide(ref Song, ref Screen, false, ImageTransitionControl.TransitionAction.AsStored, false, true);
-            Assert.True(Screen.ShowBlack);
-            gf.LMShowLiveBlack = false;
+            try
+            {
+                gf.ShowDBSlide(ref Song, ref Screen, false, ImageTransitionControl.TransitionAction.AsStored, false, true);
+                Assert.True(Screen.ShowBlack);
+            }
+            finally
+            {
+                gf.LMShowLiveBlack = false;
+            }
         }
 
         [Fact]
@@ -146,8 +152,15 @@
             CloseSettings.Start();
             using (FrmRemoteLyricsMonitor Monitor = new FrmRemoteLyricsMonitor())
             {
-                Monitor.Show();
-                CloseSettings.Stop();
+                try
+                {
+                    Monitor.Show();
+                }
+                finally
+                {
+                    // Disposing also stops the timer, so it cannot cancel dialogs in later tests.
+                    CloseSettings.Dispose();
+                }
                 TextBox Chat = (TextBox)Field(Monitor, "textBoxChat");
                 Monitor.ActiveControl = Chat;
                 // With the chat box focused, minus is text and the monitor stays visible. With the
